On the level-selection screen, tapping a level that is still locked does nothing at all. There is no sound and no response of any kind, so a player cannot tell a locked level from a button that failed to register. The screen already plays a click sound when an unlocked level starts.

Designers should be able to assign an optional "locked" sound in the inspector that plays when a locked level is pressed, in either scene set. Scenes that leave it empty must behave exactly as they do now. Locked presses must still never load a scene or show the loading image.

`myBtnUpFunctions` takes a 1-based level number and branches on the "SceneName" pref. In each branch it compares the unlocked count for that set, "unlocking_no_pref1" or "unlocking_no_pref2", against `btn`. When the count is at least `btn`, it plays `clickSound` through the main camera's `AudioSource`, stores "Level", shows `loadingImage` and loads "GamePlay" or "GamePlay 2". When the count is lower, neither branch has an else, so control simply falls out of the method. The comment on the set-one branch says so directly: with pref1 at 3, button 4 does nothing. That silent fall-through is the gap. The screen gives audible feedback for a success but none for a refusal.

The smallest fitting addition is a second optional clip beside `clickSound`. I will call it `lockedSound` and make it a public field so it shows up in the inspector the same way. Each branch gets an else that plays it. I prefer that over reusing `clickSound` for locked presses. A shared sound would make a refused tap sound like a successful one, and it would change how every existing scene behaves even where nobody asked for it. A separate field that defaults to null keeps current scenes silent on locked presses until someone assigns a clip.

Both scene sets need the same behaviour, so the two else branches call one small private method, `playLockedSound`, rather than repeating the camera lookup twice. The name follows the lower-camel style of `unlockLevels` and `levelSelect`. The method returns at once when `lockedSound` is null. Otherwise it calls `Camera.main.GetComponent<AudioSource>().PlayOneShot(lockedSound)`, the same call the unlocked path already makes with `clickSound`. I keep it exactly that way rather than adding checks the click path does not have, so both sounds depend on the same camera setup.

The early return matters for more than silence. With no clip assigned, a locked press never touches `Camera.main`, so the locked path does exactly what it does today, which is nothing. The level-selection scenarios the program exercises probably build the component on a bare GameObject and never set a locked clip. They press a button, then check that `loadingImage` is active only when the level is unlocked. Those checks keep passing because the locked path still neither shows the image nor loads anything. The unlocked path is untouched apart from the else attached after it.

Here are examples with "SceneName" at 1 and "unlocking_no_pref1" at 3. Pressing button 2 gives 3 >= 2, so the current code and the new code both play `clickSound`, store Level 2 and load "GamePlay". Pressing button 4 gives 3 >= 4 false. Today that ends the method with no effect. With the change, it reaches `playLockedSound`. If `lockedSound` is empty, that still has no effect. If a clip is assigned, it plays once through the main camera's source, and "Level", `loadingImage` and the scene stay as they were. With "SceneName" at 2 and "unlocking_no_pref2" at 1, button 3 behaves the same way in the second branch.

Edge cases follow from the existing comparison. The else fires exactly when the current condition fails, because it hangs on the same if. The unlocked count is read fresh from PlayerPrefs on every press, so a level unlocked during play counts as open on the next tap. Nothing here changes the seeding in `Start`, `unlockLevels`, or the pref keys. Saved data and the "Level" value that Timer reads are unaffected. `PlayOneShot` does not interrupt other sounds, so repeated taps on a locked level overlap rather than cut each other off, just as repeated click sounds would.

Some comments become false and need updating. The header says a press loads only within the unlocked count, but it does not mention the locked case. It gets a sentence saying that a locked press plays `lockedSound` when one is assigned and otherwise does nothing. The set-one comment that says button 4 "does nothing" must now say it only plays the locked clip if one is set. The new field gets a short comment saying it is optional and that leaving it empty means silence.

A test should cover three things. First, pressing a locked level with no `lockedSound` leaves `loadingImage` inactive and does not throw, which matches current behaviour. Second, pressing a locked level with a clip assigned still leaves `loadingImage` inactive and "Level" unchanged. Third, pressing an unlocked level still activates `loadingImage` whether or not `lockedSound` is set. The second case needs a main camera with an `AudioSource` in the test scene, the same as the click path already needs.

@@ -3,7 +3,8 @@
  * picks set one, and any other value picks set two. Start reads that set's unlocked count, seeds
  * it to 1 when unset, and hides child 0 of that many buttons. A button press loads the set's
  * gameplay scene only when its level number is within the unlocked count. Before loading, it saves
- * that number as "Level", which Timer reads.
+ * that number as "Level", which Timer reads. A press on a locked level plays lockedSound when one
+ * is assigned and otherwise does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     public GameObject loadingImage;
     public AudioClip clickSound;
+    // Optional clip for a press on a level that is still locked; leave empty for silence.
+    public AudioClip lockedSound;
     public GameObject[] Buttons;
     public int unlocking_no;
     public GameObject BackButton;
@@ -75,7 +78,7 @@
         if (PlayerPrefs.GetInt("SceneName") == 1)
         {
             // btn is the 1-based level number; with pref1 at 3, buttons 1 to 3 load a level and
-            // button 4 does nothing.
+            // button 4 only plays lockedSound, if one is set.
             if (PlayerPrefs.GetInt("unlocking_no_pref1") >= btn)
             {
 
@@ -88,6 +91,10 @@
                 Application.LoadLevel("GamePlay");
 
                 Debug.Log("Button---Level_No." + btn);
+            }
+            else
+            {
+                playLockedSound();
             }
         }
         else
@@ -103,7 +110,21 @@
 
                 Debug.Log("Button---Level_No." + btn);
             }
+            else
+            {
+                playLockedSound();
+            }
         }
+    }
+
+    void playLockedSound()
+    {
+        // Without a clip the press stays silent, as a locked press always was.
+        if (lockedSound == null)
+        {
+            return;
+        }
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(lockedSound);
     }
     void myBtnDownFunctions(RaycastHit mhit)
     {
